The automatic choice between the Japanese legacy encodings picks the wrong one in common cases. Any ESC followed by '$' or '(' makes a file ISO-2022-JP, even when it also holds bytes of 0x80 or more, which JIS never uses. A UTF-8 terminal log with an "ESC ( B" reset therefore opens as mojibake. The Shift_JIS/EUC-JP vote counts overlapping byte pairs, so a Shift_JIS line of half-width katakana usually opens as EUC-JP. Detection should follow how each encoding is actually built, and files that are plainly of one kind should open correctly.

Detect decides in a fixed order. BOMs come first, then the UTF-16 and binary statistics over the first 64 KiB, then a JIS probe, then pure ASCII, then strict UTF-8, and last a vote between Shift_JIS and EUC-JP. Two of these steps look at byte patterns without asking whether the pattern can really occur in the encoding they pick. Those two steps are where wrong results come from.

The JIS probe runs before anything tests the high flag. It returns code page 50220 as soon as it finds 0x1B followed by 0x24 or 0x28 anywhere in the first 64 KiB. ISO-2022-JP is a 7-bit code, so a file that has any byte of 0x80 or more cannot be JIS. The probe also accepts any designation at all. "ESC ( B" (back to ASCII) and "ESC ( 0" (DEC line drawing) are exactly what terminal programs write to reset output, and neither carries Japanese.

Take a UTF-8 log holding "あ" as E3 81 82 and a reset sequence 1B 28 42. Today the JIS loop sees 1B 28 and returns 50220 before the strict UTF-8 check ever runs. The Japanese then decodes as garbage, and a later save writes the file back in JIS. Under the new rules the high-byte scan runs first, so high is true, the JIS probe is skipped, strict UTF-8 succeeds, and the file opens as BOM-less UTF-8.

The second weak spot is the vote. It walks every offset of the first 1 MiB and counts a pair whenever two neighbouring bytes fall in the lead and trail ranges. The pairs overlap, so one character can add to both counters. More to the point, nothing in the vote knows that 0xA1–0xDF in Shift_JIS are single half-width katakana. Those same bytes sit inside the EUC-JP range of 0xA1–0xFE.

A Shift_JIS line "ｱｲｳ" followed by CRLF is B1 B2 B3 0D 0A. Strict UTF-8 rejects it, because B1 is a bare continuation byte. The pair count then gives sjs 0, since B1 and B2 are not Shift_JIS leads, and eucj 2 from (B1,B2) and (B2,B3). The file opens as EUC-JP. Read in sequence as EUC-JP, the same bytes give B1 B2 as one character, and then B3 is followed by 0D, which is not a valid EUC trail byte. Read as Shift_JIS, every byte is a legal single character. So a scorer that walks characters instead of pairs sees one EUC-JP error and no Shift_JIS error, and picks Shift_JIS.

So I am replacing the vote with two small walkers, SjisErrors and EucErrors. Each one steps through the bytes the way a decoder of that encoding would. It counts the sequences that cannot belong to the encoding, and through an out parameter it also reports how many well-formed multi-byte characters it read. For Shift_JIS, ASCII and 0xA1–0xDF are single bytes. 0x81–0x9F and 0xE0–0xFC need a trail byte in 0x40–0x7E or 0x80–0xFC. Everything else, meaning 0x80, 0xA0 and 0xFD–0xFF, is an error. For EUC-JP, 0x8E needs a half-width kana byte in 0xA1–0xDF. 0x8F (JIS X 0212) needs two bytes in 0xA1–0xFE, a prefix the old vote ignored. A lead in 0xA1–0xFE needs one trail byte in the same range. Every other high byte is an error. After an error the walker moves one byte on, so a single corrupted byte does not shift everything after it.

The decision is then plain: the encoding with fewer errors wins. When the error counts are equal, the one that read more double-byte characters wins, and remaining ties still go to Shift_JIS, as they do today. The tie-break matters because EUC-JP hiragana is also legal Shift_JIS half-width katakana. For A4 A2 A4 A4 0A ("あい" plus LF), Shift_JIS reads four kana with no errors and no double-byte characters, while EUC-JP reads two characters with no errors. EUC-JP wins, which matches today's result, where eucj is 3 and sjs is 0. The common case that works now keeps working.

I considered strict framework decoders with DecoderFallback.ExceptionFallback for 932 and 51932, as CanEncode does for encoding. That only yields pass or fail, though. Many real files fail both because of one stray byte, and it offers no tie-break for text that is valid in both. It would also tie detection to how loosely a given runtime's code-page provider decodes. Hand-written walkers are short, give counts, and behave the same everywhere.

The JIS probe keeps its 64 KiB window but moves behind the whole-file high-byte scan and runs only when high is false. It accepts only designations that carry Japanese: ESC $ @ and ESC $ B for kanji, and ESC ( I for half-width kana. A pure ASCII file with only ESC ( B now opens as UTF-8 with its escapes intact. Before, the JIS decoder swallowed them, and a save wrote something other than what was loaded. Because the probe and the ASCII fallback are now both guarded by !high, I fold them into one block that ends by returning BOM-less UTF-8. The comments that describe the order and the old pair counting would become false, so I rewrite them. I also note the new order above Detect and in the class comment.

The scan window needs care at its edge. The vote still reads only the first 1 MiB, which I name LegacyScan in place of the bare literal. If the window ends in the middle of a character, that split character is not evidence against either encoding. So the walkers take a whole flag, set when the window covers the entire file. A lead byte cut off at the window end counts as an error only when it really is the end of the file.

Callers see no new surface. Load still calls Detect the same way, a forced encoding still overrides all of this, and the binary verdict and the UTF-16 rules are unchanged. What changes is which code page comes back for some inputs. Files with high bytes and JIS-like escapes now go through UTF-8 or the legacy vote. ASCII files whose only escapes are non-Japanese now open as UTF-8. Some files that leaned on overlapping pair counts may now swing to the other legacy encoding.

The tests should pin down several results on d.Enc.CodePage, the way the existing load tests check cp, bom and eol. A Shift_JIS half-width katakana line must give 932. EUC-JP hiragana must still give 51932. A UTF-8 text containing "ESC ( B" must give 65001. A genuine ESC $ B … ESC ( B message must still give 50220. ASCII with only ESC ( B must give 65001. One case should also put a legacy double-byte character across the 1 MiB boundary and check that it does not flip the result.

@@ -15,6 +15,7 @@
     // ================================================================= 文字コード
     // 対応コードページと、文字コード・バイナリの判定。
     // 自動判定は UTF-8（BOM・無印とも）/ Shift_JIS / EUC-JP / ISO-2022-JP / UTF-16 に対応。
+    // ISO-2022-JP は 7 ビットのファイルだけ、Shift_JIS / EUC-JP は文字単位の妥当性で選ぶ。
     // メモリ上のテキストは常に LF。改行コード（CRLF/LF/CR）は保存時に復元する。
     internal class DocFile
     {
@@ -70,6 +71,8 @@
 
         // ファイル読込サイズの上限（これ以上はエディタに送らない）
         public const long MaxBytes = 200L * 1024 * 1024;
+        // Shift_JIS / EUC-JP の判定で読むバイト数（先頭 1 MiB）
+        const int LegacyScan = 1048576;
         /// <summary>
         /// -1 means no size has been recorded, and ChangedOutside then reports no change.
         /// </summary>
@@ -233,6 +236,7 @@
         // ============================================================= 判定
         // 戻り値は、バイナリでないと分かったときの候補文字コード。
         // バイナリの疑い（NUL を含む等）の場合は binary = true。
+        // 判定順: BOM → UTF-16 / バイナリ → （7 ビットなら）JIS・ASCII → UTF-8 → Shift_JIS / EUC-JP。
 
         // binary: UTF16らしくなく、NUL を含む or C0 制御が多い
         public static Encoding Detect(byte[] b, out int bom, out bool binary)
@@ -292,21 +296,26 @@
                 return Encoding.ASCII;   // 編集時には使われない（保存もしない前提）
             }
 
-            // JIS（ISO-2022-JP）: ESC $ 系がある
-            for (int i = 0; i + 2 < limit; i++)
-            {
-                // Any ESC followed by '$' or '(' within the first 64 KiB selects JIS (code page
-                // 50220) before UTF-8 is considered.
-                if (b[i] == 0x1B && (b[i + 1] == 0x24 || b[i + 1] == 0x28))
-                    return Get(50220);
-            }
-
             // ASCII と UTF-8 の判定は、途中までの走査で済まさず最後まで見る
             // （「先頭は ASCII、後ろに日本語」の UTF-8 を Shift_JIS に誤判定しないため）
             if (!high)
                 for (int i = limit; i < b.Length; i++) if (b[i] >= 0x80) { high = true; break; }
-            // When no high byte occurs anywhere in the file, the result is BOM-less UTF-8.
-            if (!high) return new UTF8Encoding(false); // 純 ASCII はまず UTF-8
+            if (!high)
+            {
+                // JIS（ISO-2022-JP）は 7 ビット符号なので、上位バイトのないファイルだけが候補。
+                // Only a designation that carries Japanese within the first 64 KiB selects JIS
+                // (code page 50220): ESC $ @ or ESC $ B for kanji, ESC ( I for half-width kana.
+                // Escapes such as ESC ( B from terminal output alone do not.
+                for (int i = 0; i + 2 < limit; i++)
+                {
+                    if (b[i] != 0x1B) continue;
+                    byte x = b[i + 1], y = b[i + 2];
+                    if ((x == 0x24 && (y == 0x40 || y == 0x42)) || (x == 0x28 && y == 0x49))
+                        return Get(50220);
+                }
+                // When no high byte occurs anywhere in the file, the result is BOM-less UTF-8.
+                return new UTF8Encoding(false); // 純 ASCII はまず UTF-8
+            }
             try
             {
                 // The throwing decoder rejects any invalid sequence across the whole buffer, so
@@ -316,20 +325,63 @@
                 return new UTF8Encoding(false);          // 有効な UTF-8（無印扱い）
             }
             catch { }
-            // Reached only if strict UTF-8 fails. Over the first 1 MiB it counts byte pairs
-            // fitting Shift_JIS lead and trail ranges, and EUC-JP pairs including the 0x8E
-            // half-width kana prefix. Every offset is tested, so the pairs overlap.
-            int sjs = 0, eucj = 0, scan = Math.Min(b.Length, 1048576);
-            for (int i = 0; i + 1 < scan; i++)
-            {
-                byte a = b[i], c = b[i + 1];
-                if (((a >= 0x81 && a <= 0x9F) || (a >= 0xE0 && a <= 0xFC))
-                    && ((c >= 0x40 && c <= 0x7E) || (c >= 0x80 && c <= 0xFC))) sjs++;
-                if (a >= 0xA1 && a <= 0xFE && c >= 0xA1 && c <= 0xFE) eucj++;
-                if (a == 0x8E && c >= 0xA1 && c <= 0xDF) eucj++;
-            }
-            // Ties, including no matches at all, choose Shift_JIS.
-            return eucj > sjs ? Get(51932) : Get(932);
-        }
+            // Reached only if strict UTF-8 fails. The first LegacyScan bytes are read character
+            // by character both as Shift_JIS and as EUC-JP, counting sequences that cannot belong
+            // to each encoding and the double-byte characters each one reads correctly.
+            int scan = Math.Min(b.Length, LegacyScan);
+            bool whole = scan == b.Length;
+            int sjsGood, eucGood;
+            int sjsBad = SjisErrors(b, scan, whole, out sjsGood);
+            int eucBad = EucErrors(b, scan, whole, out eucGood);
+            // Fewer broken sequences wins.
+            if (sjsBad != eucBad) return eucBad < sjsBad ? Get(51932) : Get(932);
+            // With equal errors, more double-byte characters wins (EUC-JP hiragana is also valid
+            // Shift_JIS half-width kana). Remaining ties, including none at all, choose Shift_JIS.
+            return eucGood > sjsGood ? Get(51932) : Get(932);
+        }
+
+        // Shift_JIS として 1 文字ずつ読み、成り立たない箇所の数を返す。good は正しい 2 バイト文字の数。
+        // whole が false のとき、走査範囲の末尾で切れた文字は数えない。
+        static int SjisErrors(byte[] b, int end, bool whole, out int good)
+        {
+            good = 0;
+            int bad = 0, i = 0;
+            while (i < end)
+            {
+                byte a = b[i];
+                // ASCII と半角カナ（0xA1-0xDF）は 1 バイト
+                if (a < 0x80 || (a >= 0xA1 && a <= 0xDF)) { i++; continue; }
+                bool lead = (a >= 0x81 && a <= 0x9F) || (a >= 0xE0 && a <= 0xFC);
+                if (lead && i + 1 >= end) { if (whole) bad++; break; }
+                byte c = lead ? b[i + 1] : (byte)0;
+                if (lead && ((c >= 0x40 && c <= 0x7E) || (c >= 0x80 && c <= 0xFC))) { good++; i += 2; }
+                else { bad++; i++; }   // 0x80, 0xA0, 0xFD-0xFF, or a bad trail byte
+            }
+            return bad;
+        }
+
+        // EUC-JP として 1 文字ずつ読み、成り立たない箇所の数を返す。good は正しい多バイト文字の数。
+        // 0x8E は半角カナ、0x8F は補助漢字（3 バイト）の前置き。
+        static int EucErrors(byte[] b, int end, bool whole, out int good)
+        {
+            good = 0;
+            int bad = 0, i = 0;
+            while (i < end)
+            {
+                byte a = b[i];
+                if (a < 0x80) { i++; continue; }
+                int len = a == 0x8F ? 3 : 2;
+                if (i + len > end) { if (whole) bad++; break; }
+                bool ok;
+                if (a == 0x8E) ok = b[i + 1] >= 0xA1 && b[i + 1] <= 0xDF;
+                else if (a == 0x8F) ok = InEuc(b[i + 1]) && InEuc(b[i + 2]);
+                else ok = InEuc(a) && InEuc(b[i + 1]);
+                if (ok) { good++; i += len; }
+                else { bad++; i++; }
+            }
+            return bad;
+        }
+
+        static bool InEuc(byte x) { return x >= 0xA1 && x <= 0xFE; }
     }
 }
